Releasing a puzzle piece anywhere but over a matching free hook leaves it to physics, even when the player only clicked a seated piece or narrowly missed. Scenes where pieces must not be lost on the floor have no way to prevent that. Add a per-piece inspector option, off by default, that makes a missed piece glide smoothly back to where it was picked up. If it came off a hook, it counts as hooked there again. It must stay grabbable on the way, and scenes that leave the option off must behave as they do now.

When the mouse is released, the piece has two outcomes today. If hookCollided is set, the piece links to that hook and settles 0.2 units behind the hook's forward axis. If not, the only thing that happens is that the Rigidbody is made non-kinematic, so physics decides where the piece ends up. For a loose prop that is fine; for a puzzle whose pieces have to stay reachable, a near miss costs the player the piece.

The grab makes this sharper. Pressing the mouse on a piece with a lastlyHookedWith clears both sides of the link at once, before any movement has happened. By the time the button comes up, the piece no longer knows where it came from. A plain click on a seated piece, with no candidate found by the triggers, therefore probably ends with the piece falling off its hook.

So two things are missing: a memory of the pick-up point, and a release path that uses it. The memory has to be taken in OnMouseDown after the running tweens are killed but before the link is cleared. I keep the hook, if there was one, and the local position. The hook matters because going back must also restore the link, and the position matters because a piece may be grabbed while it is linked to nothing.

The home hook field is the obvious alternative destination, since the gizmo already draws a line to it. I decide against it. A player who has moved a piece to another hook and then fumbles it would see it fly back to its starting place, undoing a deliberate move. Returning to the pick-up point cancels only the failed drag, which is what a miss ought to mean.

For a piece that came off a hook, the destination is the hook's seated position, not the stored point. The settling motion after a snap is itself a tween, so a piece can be grabbed before it has finished, and the stored point would then be slightly wrong. The seated offset already exists as an expression in the snap path; I move it into one helper so both paths share the same 0.2 and cannot drift apart.

The link is restored when the glide starts, not when it ends. The snap path also records hookedWith and lastlyHookedWith before its movement finishes, so anything that reads the link sees the same order of events. It also reserves the hook: OnTriggerEnter only accepts a hook whose hookedWith is null, so another piece cannot claim the place while the first is on its way. PuzzleHook exposes hookedWith publicly, so if something else has filled it during the drag, I do not overwrite it; the piece then drops as it does today.

During the glide the body has to be kinematic, otherwise gravity and contacts would fight the tween. I also kill running tweens first. A quick click can release the button inside the 0.3 second extraction, and that tween would otherwise keep moving the same transform alongside the glide.

Take a hook at (0, 0, 0) with forward (0, 0, 1), and a piece picked up from it and released at (3, 1, -0.3) with no candidate. Under the present lines the piece stays unlinked, isKinematic becomes false, and it falls from (3, 1, -0.3). With the option on, the hook's hookedWith is the piece again straight away, isKinematic is true, and the piece travels to (0, 0, -0.2). With the option off, the release reaches the same assignment of false as now.

Grabbing a piece that is still gliding needs care. Such a piece already has its link back, so the grab would run the extraction again, and the present target is the current local position plus extract_Z along local forward. Suppose it rested at local z 0.5, and with extract_Z at -0.1 it was pulled to 0.4; if it is caught at 0.45 on the way back, the present formula aims for 0.35. Repeated quick grabs could walk it further out each time. Measuring depth from the remembered resting z gives 0.4 again.

That change must not affect an ordinary grab. There the remembered position is the current local position, taken moments earlier in the same handler, so its z plus extract_Z is the same value the present expression yields, with x and y untouched. A grab during a glide also keeps the earlier pick-up point instead of recording a spot in mid-air, so a second miss still leads back to the proper place. A flag that is true only while the glide runs tells the two cases apart.

ResetPosition is affected too. It assigns the home hook's position directly, and a glide in progress would pull the piece away again on the next tween update. I end the glide there, but only inside the branch that actually moves the piece; with no home hook, stopping it would leave the piece hanging halfway. I leave the links alone, as that method does not touch them now.

The settings are two serialized private fields: the switch, false by default, and a duration with a range so it cannot be made negative from the inspector. Existing scenes should therefore deserialize with the feature off. The comment beside the non-kinematic assignment in the grab speaks of physics taking over on any drop, so it needs a qualification. A second gizmo line, in cyan, shows the return point during a drag, which helps when setting up a scene.

A piece with no earlier link goes back to its stored local position, converted through the parent if it has one. It stays kinematic afterwards, at rest where it was picked up. If the parent moves during the short glide, the destination is the one computed at release; I accept that, because the hook snap fixes its target in the same way.

Play mode tests should pin down a few things: with the option off, a miss leaves the body non-kinematic and unlinked; with it on, a miss restores both sides of the link at once and ends at the seated position. Others should cover an unlinked piece returning to its pick-up point, a hook filled in the meantime staying with its new piece, and a catch in mid-glide extracting to the same depth as the first grab. A reset during a glide should leave the piece at the home hook.

@@ -32,10 +32,35 @@
 
         [SerializeField] private bool isExtracting = false;
 
+        /// <summary>
+        /// When set, a piece released away from any matching hook glides back to where it was
+        /// grabbed instead of being left to physics.
+        /// </summary>
+        [SerializeField] private bool returnOnMiss = false;
+
+        /// <summary>
+        /// Length of the glide back, in seconds.
+        /// </summary>
+        [SerializeField, Range(0.05f, 2f)] private float returnDuration = 0.4f;
+
+        /// <summary>
+        /// Hook the piece was linked to when it was grabbed; null if it was not linked.
+        /// </summary>
+        private PuzzleHook returnHook;
+
+        /// <summary>
+        /// Local position of the piece when it was grabbed, before extraction.
+        /// </summary>
+        private Vector3 returnLocalPosition;
+
+        private bool isReturning;
+
         private void OnMouseDown()
         {
             isDragging = true;
             transform.DOKill();
+            // Has to run before the link is cleared below.
+            RememberReturnPoint();
             // Grabbing a hooked piece frees both sides of the link and starts the extraction
             // tween, which blocks dragging for 0.3 s.
             if (lastlyHookedWith != null)
@@ -44,7 +69,11 @@
                 lastlyHookedWith.hookedWith = null;
                 lastlyHookedWith = null;
                 isExtracting = true;
-                transform.DOLocalMove(transform.localPosition + (Vector3.forward * extract_Z), 0.3f)
+                // Depth is measured from the resting point, so catching a piece that is gliding
+                // back doesn't pull it out further each time.
+                var extractedPosition = transform.localPosition;
+                extractedPosition.z = returnLocalPosition.z + extract_Z;
+                transform.DOLocalMove(extractedPosition, 0.3f)
                     .OnComplete(() => { isExtracting = false; });
             }
             else
@@ -55,7 +84,7 @@
 
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             // Leaving the piece non-kinematic lets physics take over if it is dropped away from a
-            // hook.
+            // hook, unless returnOnMiss sends it back.
             GetComponent<Rigidbody>().isKinematic = false;
             transform.localEulerAngles = Vector3.zero;
         }
@@ -95,14 +124,76 @@
                 transform.DOLocalMove(transform.localPosition + (Vector3.forward * 0.02f), 0.1f)
                     .OnComplete(() =>
                     {
-                        transform.DOMove(lastlyHookedWith.transform.position - lastlyHookedWith.transform.forward * 0.2f, 0.2f);
+                        transform.DOMove(SeatedPosition(lastlyHookedWith), 0.2f);
                     });
                 hookCollided = null;
             }
+            else if (returnOnMiss && CanReturn())
+            {
+                StartReturn();
+            }
             else
             {
                 GetComponent<Rigidbody>().isKinematic = false;
             }
+        }
+
+        /// <summary>
+        /// Where a piece rests once it has settled on the given hook.
+        /// </summary>
+        private static Vector3 SeatedPosition(PuzzleHook target)
+        {
+            return target.transform.position - target.transform.forward * 0.2f;
+        }
+
+        private void RememberReturnPoint()
+        {
+            // A piece caught while gliding back keeps its earlier return point.
+            if (!isReturning)
+            {
+                returnHook = lastlyHookedWith;
+                returnLocalPosition = transform.localPosition;
+            }
+
+            isReturning = false;
+        }
+
+        /// <summary>
+        /// False only when the hook the piece came from has been filled in the meantime.
+        /// </summary>
+        private bool CanReturn()
+        {
+            return returnHook == null || returnHook.hookedWith == null;
+        }
+
+        private Vector3 ReturnPosition()
+        {
+            if (returnHook != null)
+            {
+                return SeatedPosition(returnHook);
+            }
+
+            return transform.parent != null
+                ? transform.parent.TransformPoint(returnLocalPosition)
+                : returnLocalPosition;
+        }
+
+        private void StartReturn()
+        {
+            // An extraction tween may still be running after a quick click.
+            transform.DOKill();
+            GetComponent<Rigidbody>().isKinematic = true;
+
+            // The link is restored right away, so no other piece can take the hook meanwhile.
+            if (returnHook != null)
+            {
+                returnHook.hookedWith = this;
+                lastlyHookedWith = returnHook;
+            }
+
+            isReturning = true;
+            transform.DOMove(ReturnPosition(), returnDuration)
+                .OnComplete(() => { isReturning = false; });
         }
 
         public void OnTriggerEnter(Collider other)
@@ -147,6 +238,13 @@
             Gizmos.color = Color.yellow;
             if (hook != null)
                 Gizmos.DrawLine(this.transform.position, hook.transform.position);
+
+            // While dragging, shows where a miss would send the piece.
+            if (returnOnMiss && isDragging && CanReturn())
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(this.transform.position, ReturnPosition());
+            }
         }
 
         public void OnValidate()
@@ -168,6 +266,13 @@
             // With no home hook assigned, the position is left unchanged.
             if (this.hook)
             {
+                // A glide still under way would carry the piece off again.
+                if (isReturning)
+                {
+                    transform.DOKill();
+                    isReturning = false;
+                }
+
                 transform.position = hook.transform.position;
             }
         }
